The training animation always waits for one sacrificed card to finish its flight before the next one sets off, so large sacrifices drag. Let designers tune, per scene, how early the next card may start. Untouched scenes must keep their current timing, and no card may be cut short.

Each pass of the card loop waits particleSystemActivationTime, fires the effect, then waits cardTween.animationDuration minus that activation time, and only then destroys the card. The next card cannot begin until that second wait is over, so the sequence grows by a full tween per card. The only timing value exposed beside it is particleSystemActivationTime, which moves the effect within a card's flight but leaves the total alone, because it is subtracted again from the second wait. What is missing is a separate value for how much neighbouring flights may overlap.

I add a public float, cardOverlapTime, next to the activation time, with a default of zero. The second wait is shortened by the overlap, and the same amount goes to GameObject.Destroy as its delay, so a card still lives for its whole tween while its successor is already on the way. Shortening the wait alone would make cards vanish in mid-air. Shortening the tween duration would change how each flight looks, which is a different request. TrainingView yields on this coroutine, and CollectionSceneController checks IsPlaying, so both simply follow the shorter sequence.

Two limits matter. The overlap is clamped between zero and the time left after the activation wait, so a negative setting does nothing and an oversized one cannot ask for a destroy delay longer than the card's remaining flight. The last card has no follower, so it gets no overlap and finishes before the loop ends. If the activation time exceeds the duration, the upper bound falls to zero and the wait keeps the value it has today.

Take three cards, a tween of 1.0 seconds and the default activation time of 0.4. Today every card waits 0.4 and then 0.6, about 3.0 seconds for the loop. With an overlap of 0.3 the first two cards wait 0.4 and 0.3, and the last waits 0.4 and 0.6, about 2.4 in total; with an overlap of 5 the clamp gives 0.6, so cards start roughly 0.4 apart and the loop takes about 1.8. At zero the waits are the same as now, and Destroy with a zero delay acts like the plain call. A test should pin down the zero case, the clamp, a card surviving until its own tween is over, and the full wait for the last card.

@@ -27,6 +27,12 @@
 
 	public float particleSystemActivationTime = 0.4f;
 
+	/// <summary>
+	/// Seconds by which the next card starts before the current one has finished its tween.
+	/// Zero makes every card wait for the previous one to finish.
+	/// </summary>
+	public float cardOverlapTime = 0.0f;
+
 	// Card End position Z values
 	private float zPos_3_4 = 2550.0f;
 	/// <summary>
@@ -150,11 +156,18 @@
 				fxIndex = ( fxIndex + 1 ) % trainingFusionFxList.Capacity;
 			}
 
-			// Rest of the card tween
-			yield return new WaitForSeconds( cardTween.animationDuration - this.particleSystemActivationTime );
-
-			// Remove the card at the end
-			GameObject.Destroy( gao );
+			// Rest of the card tween, cut short if the next card may start early. The last card
+			// has no follower, so it always plays out in full.
+			float remainingTime = cardTween.animationDuration - this.particleSystemActivationTime;
+			float overlapTime = 0.0f;
+			if ( i < cardsToSacrifice.Count - 1 )
+			{
+				overlapTime = Mathf.Clamp( this.cardOverlapTime, 0.0f, Mathf.Max( 0.0f, remainingTime ) );
+			}
+			yield return new WaitForSeconds( remainingTime - overlapTime );
+
+			// Remove the card when its own tween ends, even if the next card is already moving
+			GameObject.Destroy( gao, overlapTime );
 
 		} // <--- for loop
 
